The ice-pop tutorial checks are uneven. The levels after the first are tested together in one go, so a failure on one hides those after it and does not say which level broke. Those levels are never checked for the skip button going away or the clock starting again, and skipping is tried only on level 7, partway through its panels. I want each of these levels to pass or fail on its own, every tutorial level to be skippable from its first panel, and a finished tutorial to mean the same thing everywhere. No existing check may be lost.

The sweets test keeps its five levels, 7, 16, 22, 25 and 27, in a local array and walks them in a foreach inside a single fact. Each turn starts its own run, so the levels are already independent in substance. Only the reporting ties them together: the runner sees one test, with one name and one result.

That has a concrete cost. If the walk on level 16 stops at a wrong panel, the exception leaves the loop and levels 22, 25 and 27 are never entered. The failure carries the name of the whole test and no level number, so whoever reads it has to work back from a panel name. For the two rows that share the TutorialWaffle_ prefix with level 22, even that takes some care.

The second weakness is what counts as finished. Level 1 checks that core.tutorial is false and that SkipTutorial is inactive. The skip test checks both of those, plus that no panel is left and that the clock text has changed. The sweets loop checks only core.tutorial after its walk, apart from the customer's stage and the error list. So the same event is held to three different standards.

Take level 25, whose row starts at panel 7 with an empty steps array. Today the walk confirms the panel, core.tutorial is read as false, the served check is passed over because steps.Length is 0, and the error list is read. If the skip button stayed on screen, or the clock stood still for the rest of the level, this row would still pass.

The third gap is skipping itself. The only press of SkipTutorial happens on level 7, and a player who wants to skip is most likely to do it at the very first panel, on whichever level they have reached. Nothing here tries that, for level 7 or for any other tutorial level.

For the first problem I turn the sweets test into a theory with one row of inline data per level. The values are all constants and short string arrays, which attributes accept, so there is no need for a separate data member or another import. The alternative of keeping the loop and collecting failures would mean writing by hand what the test framework already does, and the level still would not appear in the case's own name.

The rows carry over exactly as they are: same prefixes, same first numbers, same actions in the same order, including the quoted clone names and the 3.2 second waits. The parameters keep the names the tuple had, so the body reads almost the same with one level of nesting gone. A broken level 16 then fails as its own case, with 16 among its arguments, and the other four still run.

For the second problem I put the meaning of a finished tutorial in one helper, Over. It asserts that no tutorial panel is shown, that core.tutorial is false and that SkipTutorial is inactive. Level 1, the sweets rows and the skip test all call it in place of their own partial lists. Each of them keeps every assertion it had, since Over is the union of what they check about panels, flag and button.

The clock stays out of Over on purpose. Proving that it moves requires waiting, and level 1 goes straight from its walk to tapping Coin1. Two extra seconds there could disturb a sequence that has nothing to do with the clock. A second helper, ClockRuns, reads the text, waits two seconds and requires a different text. It is called only where the extra time does no harm.

Two seconds is a deliberate margin. The clock shows minutes and seconds, as the 02:00 in the replay check suggests, so a wait of well under a second could fall between two ticks and fail for no reason. If level 25 leaves the clock frozen at, say, 01:50, both readings are 01:50 and the case now fails. With a running clock the second reading differs and it passes. In the sweets rows I take this reading last, after the served check, so that the customer's stage is still looked at as soon as the walk is over.

The skip test on level 7 keeps its own comparison, in which the text read before the press must differ a second after it. That is a slightly different claim from ClockRuns, because it ties the change to the press, and I see no reason to weaken it. The replay of level 1 in the same test also goes through Over, so it now requires the skip button to be hidden on a passed level, where today it checks the flag, the panels and the clock but not the button.

For the third problem I write a theory over all six tutorial levels, each paired with the first panel it should show: TutorialIcePop_1, TutorialMango_1, TutorialKhanomKrok_1, TutorialWaffle_1, TutorialWaffle_7 and TutorialWaffle_8. Before pressing anything it asserts that the tutorial is on, that exactly this panel is shown and that the button is active. Without those conditions a level that never started its tutorial would pass trivially.

After the press it waits 0.3 seconds and calls Over, then ClockRuns, then checks that no errors were recorded. On level 22, for instance, TutorialWaffle_1 must be alone on screen before the press, and afterwards nothing may be left, including any later waffle panel that a half-stopped chain might still bring up. I wait for the order first, as the sweets rows do, so that both tests look at the same moment of the level.

One thing still has to be checked when this runs: that the skip button is offered on levels 16, 22, 25 and 27 as it is on 1 and 7. Probably it is, since these tutorials seem to share one flag and one button. If one of them turns out not to offer it, the failing case will name that level, and the game is then the place to look rather than the test. The cost of all this is a longer run, with six more short levels to start and two more seconds in each sweets row, which I find acceptable for what it pins down.

@@ -4,7 +4,8 @@
  * panels named with a common prefix and consecutive numbers. At each step it asserts that exactly
  * the expected panel is active and that the clock text has not moved, then performs that step's
  * action. Shown gathers every active object whose name begins with "Tutorial", so any stray panel
- * fails the check.
+ * fails the check. Over asserts that no tutorial is on: no panel, no skip button and the game's own
+ * flag down. ClockRuns asserts that the clock text moves by itself.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -32,6 +33,23 @@
             // 5.5 s is long enough for the start panel to close and the first customer to arrive.
             run.Do("wait 5.5");
             return core;
+        }
+
+        /// <summary>No tutorial is on: no panel is on screen, the game's flag is down and the skip button is hidden.</summary>
+        static void Over(GameRun run, CoreGameManagerIcePop core)
+        {
+            Assert.Empty(Shown());
+            Assert.False(core.tutorial);
+            Assert.False(run.Find("SkipTutorial").activeSelf);
+        }
+
+        /// <summary>The clock moves by itself.</summary>
+        static void ClockRuns(GameRun run)
+        {
+            string clock = run.Get<Text>("Canvas/Time").text;
+            // 2 s is more than one tick of the clock's seconds, so a running clock must show another text.
+            run.Do("wait 2");
+            Assert.NotEqual(clock, run.Get<Text>("Canvas/Time").text);
         }
 
         /// <summary>Does each step while the panel of that step, and only it, is on screen and the clock stands; then none is.</summary>
@@ -71,8 +89,7 @@
                 Steps(run, "TutorialIcePop_", 1, "tap BowlStack", "tap IceCup", "drag IcePop_Bowl_1 \"BowlIcePop(Clone)\"",
                     "drag SodaRed \"BowlIcePop(Clone)\"", "drag \"BowlIcePop(Clone)\" Buyer1");
 
-                Assert.False(core.tutorial);
-                Assert.False(run.Find("SkipTutorial").activeSelf);
+                Over(run, core);
                 run.Do("tap Coin1", "wait 1");
                 // The served tutorial bowl pays 15, the same 8 + 5 + 2 as an ordinary level 2 bowl
                 // with one topping.
@@ -83,30 +100,25 @@
             }
         }
 
-        [Fact]
-        public void TheSweetsTutorialsAdvanceOnTheirOwnSteps()
+        [Theory]
+        [InlineData(7, "TutorialMango_", 1, new[] { "tap Mango", "wait 3.2", "tap TotalDishMango", "tap MangoDish", "tap CoconutMilkPot", "drag \"DishMangoCocoNutMilk(Clone)\" Buyer1" })]
+        [InlineData(16, "TutorialKhanomKrok_", 1, new[] { "tap CoconutShell", "wait 3.2", "tap SweatCoconut", "drag \"KraNomKrok(Clone)\" Buyer1" })]
+        [InlineData(22, "TutorialWaffle_", 1, new[] { "tap WaffleCoconutShell", "tap \"StoveWaffle(Clone)\"", "wait 3.2", "tap \"StoveWaffle(Clone)\"", "drag \"IcepopWaffle(Clone)\" Buyer1" })]
+        [InlineData(25, "TutorialWaffle_", 7, new string[0])]
+        [InlineData(27, "TutorialWaffle_", 8, new string[0])]
+        public void TheSweetsTutorialsAdvanceOnTheirOwnSteps(int level, string panel, int first, string[] steps)
         {
-            var tutorials = new (int level, string panel, int first, string[] steps)[]
+            using (GameRun run = Returning(level))
             {
-                (7, "TutorialMango_", 1, new[] { "tap Mango", "wait 3.2", "tap TotalDishMango", "tap MangoDish", "tap CoconutMilkPot", "drag \"DishMangoCocoNutMilk(Clone)\" Buyer1" }),
-                (16, "TutorialKhanomKrok_", 1, new[] { "tap CoconutShell", "wait 3.2", "tap SweatCoconut", "drag \"KraNomKrok(Clone)\" Buyer1" }),
-                (22, "TutorialWaffle_", 1, new[] { "tap WaffleCoconutShell", "tap \"StoveWaffle(Clone)\"", "wait 3.2", "tap \"StoveWaffle(Clone)\"", "drag \"IcepopWaffle(Clone)\" Buyer1" }),
-                (25, "TutorialWaffle_", 7, new string[0]),
-                (27, "TutorialWaffle_", 8, new string[0]),
-            };
-            foreach (var (level, panel, first, steps) in tutorials)
-            {
-                using (GameRun run = Returning(level))
-                {
-                    CoreGameManagerIcePop core = Begin(run, level);
-                    WaitForOrder(run);
-                    Steps(run, panel, first, steps);
-                    Assert.False(core.tutorial);
-                    // Tutorials whose steps end by serving Buyer1 leave that customer at stage 3,
-                    // the served state.
-                    if (steps.Length > 0) Assert.Equal(3, Buyer(run, 1).stageBuyer);
-                    Assert.Empty(Runtime.Errors);
-                }
+                CoreGameManagerIcePop core = Begin(run, level);
+                WaitForOrder(run);
+                Steps(run, panel, first, steps);
+                Over(run, core);
+                // Tutorials whose steps end by serving Buyer1 leave that customer at stage 3,
+                // the served state.
+                if (steps.Length > 0) Assert.Equal(3, Buyer(run, 1).stageBuyer);
+                ClockRuns(run);
+                Assert.Empty(Runtime.Errors);
             }
         }
 
@@ -121,17 +133,38 @@
                 Assert.Equal(new[] { "TutorialMango_3" }, Shown());
                 string clock = run.Get<Text>("Canvas/Time").text;
                 run.Do("press SkipTutorial", "wait 1");
-                Assert.Empty(Shown());
-                Assert.False(core.tutorial);
-                Assert.False(run.Find("SkipTutorial").activeSelf);
+                Over(run, core);
                 Assert.NotEqual(clock, run.Get<Text>("Canvas/Time").text);
 
                 // With the stall open to 7, level 1 is already passed; replaying it from the same
                 // run shows no tutorial and a running clock.
                 core = Begin(run, 1);
-                Assert.False(core.tutorial);
-                Assert.Empty(Shown());
+                Over(run, core);
                 Assert.NotEqual("02:00", run.Get<Text>("Canvas/Time").text);
+                Assert.Empty(Runtime.Errors);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "TutorialIcePop_1")]
+        [InlineData(7, "TutorialMango_1")]
+        [InlineData(16, "TutorialKhanomKrok_1")]
+        [InlineData(22, "TutorialWaffle_1")]
+        [InlineData(25, "TutorialWaffle_7")]
+        [InlineData(27, "TutorialWaffle_8")]
+        public void SkipAtTheFirstPanelEndsTheTutorialOfEveryLevelThatHasOne(int level, string panel)
+        {
+            using (GameRun run = Returning(level))
+            {
+                CoreGameManagerIcePop core = Begin(run, level);
+                WaitForOrder(run);
+                // The tutorial must really be on, or the skip would prove nothing.
+                Assert.True(core.tutorial);
+                Assert.Equal(new[] { panel }, Shown());
+                Assert.True(run.Find("SkipTutorial").activeSelf);
+                run.Do("press SkipTutorial", "wait 0.3");
+                Over(run, core);
+                ClockRuns(run);
                 Assert.Empty(Runtime.Errors);
             }
         }
